In the 2007 version mode, findMatchNM reads each library's list without checking that it exists. A file that loads but leaves no list, or a passed-in library without one, crashes with an exception. It should instead report the problem and return false, the way the single-library check already does.

Both findMatchNM overloads count library entries the same way check_Train_Lib does. When meo.isVersion2007 is set, they call getList().getNUsed() on each library; otherwise they add the two library limits. check_Train_Lib first tests whether getList() is null and reports "Master Image Library not Loaded!". The N:M paths skip that test. So a library whose load returned true but which has no list raises a NullReferenceException straight out of findMatchNM. Nothing in these overloads catches it, and match_NToM's try block is never reached. The public findMatchNM on the engine returns this method's result directly, so the caller gets an exception where every other failure here is a text message and false.

I want the same behaviour as check_Train_Lib: report that the input is not loaded and return false. I put the null test inside each version-2007 branch, right before getNUsed, rather than checking all lists up front. That keeps the current order of checks and messages. For example, if the first file is empty and the second has no list, the "has no data" message for the first file still comes out first. I use the first overload's "Input file, ..." wording and the second overload's "Input library ..." wording, so each message names the input the user supplied. The non-2007 branch is left alone, because it never touches the list.

Example: with isVersion2007 true, a1.txt loading with 5 used entries, and b.txt loading but leaving getList() null, findMatchNM("a1.txt","b.txt",out) currently throws NullReferenceException. With the change it appends "Input file, b.txt not loaded!" and returns false, and match_NToM is never called. When both lists exist, the counts and the results are the same as now.

The comment in the first overload says each file must yield a non-zero count. I extend it to cover the loaded-list requirement. A test should pin down the null-list case for each operand in both overloads (message text and false result), and should confirm that a non-empty pair still reaches match_NToM.

@@ -703,10 +703,16 @@
 				return false;
 			}
 
-			// Size is counted as in check_Train_Lib; each file must yield a non-zero count.
+			// Size is counted as in check_Train_Lib; each file must yield a loaded list (2007
+			// version) and a non-zero count.
 			int nl = 0;
 			if( meo.isVersion2007 )
 			{
+				if( null==l1.getList() )
+				{
+					appendText("Input file, "+a1_txt+" not loaded!\n");
+					return false;
+				}
 				nl = (int)l1.getList().getNUsed();
 			}
 			else
@@ -722,6 +728,11 @@
 			nl = 0;
 			if( meo.isVersion2007 )
 			{
+				if( null==l2.getList() )
+				{
+					appendText("Input file, "+a2_txt+" not loaded!\n");
+					return false;
+				}
 				nl = (int)l2.getList().getNUsed();
 			}
 			else
@@ -771,6 +782,11 @@
 			int nl = 0;
 			if( meo.isVersion2007 )
 			{
+				if( null==l1.getList() )
+				{
+					appendText("Input file, "+a1_txt+" not loaded!\n");
+					return false;
+				}
 				nl = (int)l1.getList().getNUsed();
 			}
 			else
@@ -785,6 +801,11 @@
 
 			if( meo.isVersion2007 )
 			{
+				if( null==l1_L.getList() )
+				{
+					appendText("Input library not loaded!\n");
+					return false;
+				}
 				nl = (int)l1_L.getList().getNUsed();
 			}
 			else
